When an event raised through `RaiseEvent` has several subscribers and one of them throws, the subscribers after it are never called. A start, stop or error notification can therefore miss listeners merely because of the order in which they subscribed. Both forms of `RaiseEvent` should call every subscriber, in subscription order, even if some of them fail. Failures must still reach the caller afterwards: a single failure as the very exception that the subscriber threw, several failures together in one `AggregateException`. Raising an event that has no subscribers must still do nothing.

Both `RaiseEvent` overloads check `eventHandler` for null and then call `eventHandler.Invoke(sender, args)` on the whole multicast delegate. The runtime walks the invocation list in order and stops at the first exception, which then reaches whoever raised the event. The comment in the non-generic overload says exactly this. So the cause is not a faulty condition: a single `Invoke` on the combined delegate gives this code no chance to act between two subscribers.

This matters because of what is raised this way. The card test model uses these helpers for `PlugInStarted`, for `PlugInStopped` with a product-disconnected message, and for `ErrorOccured` with a test failure and its exception. If one listener of `PlugInStopped` fails, a later listener never learns that the product is gone and probably keeps showing a running test. Which listener loses out depends only on subscription order, and neither the raiser nor the subscriber should have to think about that.

The remedy is to take the invocation list apart with `GetInvocationList` and call the entries one at a time. Both overloads need the same loop and the same failure rules, so I put them into one private method, `InvokeSubscribers`, which takes the delegate and an `Action<Delegate>` that calls one entry. Each overload supplies a lambda that casts the entry to `EventHandler` or `EventHandler<T>` and invokes it. `DynamicInvoke` would spare me the cast, but it wraps a handler's exception in a `TargetInvocationException`, and a caller that catches a specific type would stop matching.

The harder question is what the raiser gets after a failure. Swallowing the exception would hide errors that surface today, so that is out. Always wrapping it in an `AggregateException` would break any caller that catches the handler's own exception type, even in the common case of one failure. I therefore pass a single failure on unchanged and use `AggregateException` only when at least two subscribers fail. In that case one exception object cannot stand for all of them, and choosing one would lose the others.

Passing a single failure on unchanged should also keep its stack trace, because the trace shows which handler broke. If I collected everything and wrote `throw failures[0]` after the loop, the trace would start again inside the helper. Instead, the first failure is caught, the remaining subscribers are called from within that catch block, and a bare `throw;` rethrows the original when nothing else has failed. The later calls have their own inner try and catch, which finish before the `throw;`, so it still refers to the first exception. This costs a second, nested loop, which I accept for the better trace.

Take three handlers A, B and C subscribed in that order, where B throws an `InvalidOperationException`. Under the present lines A runs, B throws, C is never called, and the raiser gets the `InvalidOperationException`. Under the new lines A runs, B throws at index 1, the inner loop starts at index 2 and calls C, and `failures.Count` is 1. The raiser gets the same `InvalidOperationException` object, only after C has run.

Now let A throw an `InvalidOperationException` and C a `TimeoutException`, while B succeeds. Today neither B nor C runs, and the raiser sees only A's exception. With the new lines both B and C are called, and the raiser gets an `AggregateException` whose `InnerExceptions` hold the `InvalidOperationException` first and the `TimeoutException` second. Its `InnerException` property is A's exception, so the failure that surfaces today is still easy to find. A raiser that catches a specific type will notice this difference, so I document the exception on both overloads.

The null check stays in front of the helper in both overloads, so an event without subscribers still does nothing and `GetInvocationList` never meets a null delegate. If no handler throws, the order of calls and the thread are as before. All subscribers still share the same `args` object, so whatever one handler writes into it is visible to the next, now also when the writing handler fails afterwards. The helper catches `Exception` in general, so I add a suppression for the matching analysis rule, in the form already used on `RaiseEvent`, with the justification that every caught exception is passed on.

Tests should cover both overloads. They should pin down that a failure in the first, middle or last of three handlers leaves all three called exactly once and in order, and that the raiser receives the same exception instance. Another test should check that two failures give an `AggregateException` with both instances in subscription order. One more should raise a null handler and expect no exception.

@@ -4,6 +4,7 @@
  * being instantiated, so it is used only through its static methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
 
@@ -53,15 +54,18 @@
         /// <param name="eventHandler">Eventhandler that is invoked. If there are no subscribers, nothing happens.</param>
         /// <param name="sender">Sender</param>
         /// <param name="args">Event args</param>
+        /// <exception cref="AggregateException">Several subscribers failed. A single failure is passed on as it is.</exception>
         [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate", Justification = "This is a helper method and it is benefitial to keep this name against common rule.")]
         public static void RaiseEvent(EventHandler eventHandler, Object sender, EventArgs args)
         {
             // Make sure that multicast delagate is not null and has some subscribers before invocation.
             if (eventHandler != null)
             {
-                // Each subscriber of the multicast delegate is called in turn, and an exception
-                // from one stops the rest and reaches the caller.
-                eventHandler.Invoke(sender, args);
+                // Each subscriber of the multicast delegate is called in turn. An exception from
+                // one does not stop the rest and reaches the caller after the last call.
+                InvokeSubscribers(
+                    eventHandler,
+                    subscriber => ((EventHandler)subscriber).Invoke(sender, args));
             }
         }
 
@@ -71,6 +75,7 @@
         /// <param name="eventHandler">Eventhandler that is invoked. If there are no subscribers, nothing happens.</param>
         /// <param name="sender">Sender</param>
         /// <param name="args">Event args</param>
+        /// <exception cref="AggregateException">Several subscribers failed. A single failure is passed on as it is.</exception>
         [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate", Justification = "This is a helper method and it is benefitial to keep this name against common rule.")]
         public static void RaiseEvent<T>(EventHandler<T> eventHandler, Object sender, T args)
             where T : EventArgs
@@ -80,7 +85,51 @@
             {
                 // This is the typed form used for EventHandler<T> events such as ErrorOccured,
                 // whose handlers receive args as T without a cast.
-                eventHandler.Invoke(sender, args);
+                InvokeSubscribers(
+                    eventHandler,
+                    subscriber => ((EventHandler<T>)subscriber).Invoke(sender, args));
+            }
+        }
+
+        /// <summary>
+        /// Calls every subscriber of an event in subscription order, even if some of them throw.
+        /// </summary>
+        /// <param name="eventHandler">Multicast delegate whose subscribers are called. Must not be null.</param>
+        /// <param name="call">Calls one subscriber with the sender and args of the event</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Every caught exception is passed on once all subscribers have been called.")]
+        private static void InvokeSubscribers(Delegate eventHandler, Action<Delegate> call)
+        {
+            Delegate[] subscribers = eventHandler.GetInvocationList();
+            for (int i = 0; i < subscribers.Length; i++)
+            {
+                try
+                {
+                    call(subscribers[i]);
+                }
+                catch (Exception firstFailure)
+                {
+                    // The remaining subscribers are called inside this block, so that the first
+                    // exception can still be rethrown with its stack trace.
+                    List<Exception> failures = new List<Exception> { firstFailure };
+                    for (int j = i + 1; j < subscribers.Length; j++)
+                    {
+                        try
+                        {
+                            call(subscribers[j]);
+                        }
+                        catch (Exception laterFailure)
+                        {
+                            failures.Add(laterFailure);
+                        }
+                    }
+
+                    if (failures.Count == 1)
+                    {
+                        throw;
+                    }
+
+                    throw new AggregateException(failures);
+                }
             }
         }
     }
